Indexed member names only work for one index on a collection with a single suitable indexer. A name such as "rows[1][2]" finds nothing on read and is silently dropped on write. "values[3]" fails with a null reference when the member is an array. Writing fails as ambiguous on a type with several indexers, and number-like keys such as "totals[2010]" cannot reach a string-keyed collection. Reads and writes should both accept any number of trailing indexes and handle arrays, overloaded indexers and number-like string keys. Names that work today must keep their results.

The names passed to _getPropertyValue and _setPropertyValue are small paths: a member, then optionally an index in brackets. Chart code hands in such names at run time, so the set of shapes understood here decides what can be addressed at all. At the moment that set is narrower than the syntax suggests, and the read side and the write side each have their own idea of how to reach an element.

The first gap is in splitting the name. Both sides look for the last opening bracket, take the text after it as the index and treat everything before it as the member name. For "values[3]" that gives "values" and "3", which is right. For "rows[1][2]" the last bracket is at position 7, so the index is "2" and the member name becomes "rows[1]". No property or field has that name, so the read has no member to resolve and the write falls past both lookups without storing anything. A lost write is the worse half, because nothing tells the caller.

The second gap is arrays. Both sides ask the runtime type for a property called Item. A double[] has no such public property, so the lookup gives null and the next use of it throws a NullReferenceException. A member declared as List<double> works while the same data in an array does not, and the name looks identical in both cases.

The third gap is how the indexer is chosen. The read asks for Item with an int or a string parameter, depending on whether the index text parses as an integer. The write asks for Item with no parameter types, and the comment beside it admits that several indexers cause an AmbiguousMatchException. So a type that offers both an int and a string indexer can be read through a name but not written through the same name.

The last gap concerns number-like keys. Take a Dictionary<string, double> member named totals and the name "totals[2010]". The text parses, so the read looks only for an int indexer, finds none and throws. The write finds the string indexer but hands it a boxed int, which reflection refuses. A year or a numeric code is a perfectly ordinary string key, so this should resolve to the key "2010".

I want one splitter shared by both sides, since the duplicated bracket arithmetic is the root of the first gap. It peels bracket groups off the end of the name until the remainder no longer ends in a closing bracket or has no opening one. Each index goes to the front of the list, which leaves them in reading order. For "rows[1][2]" the first pass takes "2" and leaves "rows[1]", and the second takes "1" and leaves "rows". The member is then "rows" with the indexes "1" and "2".

Peeling from the end rather than scanning from the first bracket keeps malformed names as they are. "values[[3]" still ends up as the member "values[", which matches nothing, just as now. Empty brackets need care too: today "values[]" produces an empty index, which the checks treat as no index, so the member itself is read or assigned. The splitter drops empty groups, which preserves that. It also means "rows[][1]" now behaves like "rows[1]", where before it named no member; I accept that as the natural extension.

Once the name is split, a read follows every index in turn, and a write follows all but the last and then assigns through the last. With rows holding an array of double arrays, { { 1, 2, 3 }, { 4, 5, 6 } }, reading "rows[1][2]" takes the second inner array and then its third element, giving 6. Writing 9.0 to the same name replaces that 6. Under the present lines the read finds no member and the write leaves the 6 in place.

For indexers I prefer one lookup used by both directions to patching the write alone. If the text parses as an integer, it asks for an Item accepting an int; if there is none, or the text does not parse, it asks for one accepting a string and passes the text unchanged. Trying int first means lists keep the element they give today, and a type with both indexers treats a number as a position. Only when no int indexer fits does "2010" become a string key, and that is exactly the case that currently fails.

Array writes cannot go through SetMemberValue, because it needs a property or field to describe the target and an element is neither. I check the element type directly instead. Null or an assignable value is stored, and anything else raises the ChartErrorException with InvalidValueType. Array.SetValue by itself would quietly widen an int into a double[], whereas the existing assignability rule for members does not, so I would rather have the array refuse it and match what an indexed write to a List<double> does.

The JArray rule deserves attention. Today a write to a type of that name gets its position as a double, so "2" becomes 2.0, and some indexer presumably depends on that. I keep the conversion, but only where the chosen indexer does not itself take an int. Without that condition, a JArray with several indexers would stop being ambiguous only to fail on passing a double to an int parameter. An indexer declared with a double or an object parameter still receives the double.

Some failures stay as they are on purpose. If the member holds null, or an element in the middle of a chain is null, following the next index still throws a NullReferenceException, as one index on a null member does now. Text such as "x" on an array still finds no indexer and throws. A read-only indexer is still skipped silently on write. Softening any of these would be a separate decision about error policy. One limit is new to chains: if an inner element is a struct, a write through its indexer reaches a boxed copy, so the stored struct does not change.

Nothing about the public entry points moves: same names, same parameters, and a name without brackets splits into itself and an empty index list. In that case the read returns the member value directly, and the write goes to the ordinary assignment branch. The opening comment of the file describes a single trailing index resolved through Item, so it has to be brought in line with chains and arrays.

Tests should pin both directions on the same names. I would cover "rows[1][2]" on nested arrays and nested lists, "values[3]" on an array, "totals[2010]" on a string-keyed dictionary, and a write to a type with int and string indexers using both a number and a word. Beside those belong the cases that must not move: "values[3]" on a list, "values[]" for the whole member, "values[[3]" matching nothing, and the double position for a JArray whose indexer takes a double. An int written into a double[] should raise the ChartErrorException and leave the element alone.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes members of arbitrary objects by name, wraps ScriptValues type tests and
  * conversions, and formats message arguments. Reads go through GetMemberValue, which checks
- * dictionaries first, then public properties, then public fields, and resolves a trailing
- * "[index]" through the target's Item indexer. Writes take the same route in _setPropertyValue and
- * end in SetMemberValue. SetMemberValue assigns directly when the value's type fits, and otherwise
+ * dictionaries first, then public properties, then public fields, and follows trailing indexes such
+ * as "[1][2]" from left to right through array elements or Item indexers. Writes take the same route
+ * in _setPropertyValue and end in SetMemberValue, or in SetIndexedValue when the last index selects
+ * an array element. SetMemberValue assigns directly when the value's type fits, and otherwise
  * converts it through JSON, but only for members marked with ConverterAttribute. _format renders
  * each argument with FormatArgument before calling invariant-culture string.Format.
  */
@@ -206,15 +207,9 @@
 			}
 			if (target != null && !string.IsNullOrEmpty(name))
 			{
-				string indexText = null;
-				// For "values[3]", bracket is 6 and the length is 9, so Substring(7, 1) yields
-				// index "3" and the name becomes "values".
-				int bracket = name.LastIndexOf("[");
-				if (bracket >= 0 && name[name.Length - 1] == ']')
-				{
-					indexText = name.Substring(bracket + 1, name.Length - bracket - 2);
-					name = name.Substring(0, bracket);
-				}
+				// For "rows[1][2]", the name becomes "rows" and the indexes are "1" and "2".
+				List<string> indexes = new List<string>();
+				name = SplitMemberName(name, indexes);
 				Type type = target.GetType();
 				PropertyInfo property = type.GetProperty(name);
 				if (property != null)
@@ -222,9 +217,9 @@
 					// With an index, the property is only read, and the element inside the
 					// returned collection is written, so read-only collection properties still
 					// accept indexed writes.
-					if (!string.IsNullOrEmpty(indexText))
-					{
-						SetIndexedValue(property.GetValue(target), value, indexText);
+					if (indexes.Count > 0)
+					{
+						SetIndexedValue(property.GetValue(target), value, indexes);
 					}
 					else if (property.CanWrite)
 					{
@@ -237,9 +232,9 @@
 				FieldInfo field = type.GetField(name);
 				if (field != null)
 				{
-					if (!string.IsNullOrEmpty(indexText))
-					{
-						SetIndexedValue(field.GetValue(target), value, indexText);
+					if (indexes.Count > 0)
+					{
+						SetIndexedValue(field.GetValue(target), value, indexes);
 					}
 					else if (!field.IsInitOnly)
 					{
@@ -404,13 +399,8 @@
 					{
 						return type.GetField(name, BindingFlags.Static | BindingFlags.Public).GetValue(null);
 					}
-					string indexText = null;
-					int bracket = name.LastIndexOf("[");
-					if (bracket >= 0 && name[name.Length - 1] == ']')
-					{
-						indexText = name.Substring(bracket + 1, name.Length - bracket - 2);
-						name = name.Substring(0, bracket);
-					}
+					List<string> indexes = new List<string>();
+					name = SplitMemberName(name, indexes);
 					Type type2 = target.GetType();
 					if (!fieldsOnly)
 					{
@@ -419,23 +409,13 @@
 						PropertyInfo property = type2.GetProperty(name);
 						if (property != null)
 						{
-							object value = property.GetValue(target);
-							if (!string.IsNullOrEmpty(indexText))
-							{
-								return GetIndexedValue(value, indexText);
-							}
-							return value;
+							return FollowIndexes(property.GetValue(target), indexes, indexes.Count);
 						}
 					}
 					FieldInfo field = type2.GetField(name);
 					if (field != null)
 					{
-						object value2 = field.GetValue(target);
-						if (!string.IsNullOrEmpty(indexText))
-						{
-							return GetIndexedValue(value2, indexText);
-						}
-						return value2;
+						return FollowIndexes(field.GetValue(target), indexes, indexes.Count);
 					}
 				}
 			}
@@ -443,36 +423,105 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the member name without its trailing "[index]" groups and fills indexes with
+		/// their texts from left to right. Empty brackets are dropped, so "rows[]" means the member
+		/// itself.
+		/// </summary>
+		private static string SplitMemberName(string name, List<string> indexes)
+		{
+			while (name.EndsWith("]", StringComparison.Ordinal))
+			{
+				int bracket = name.LastIndexOf('[');
+				if (bracket < 0)
+				{
+					break;
+				}
+				string indexText = name.Substring(bracket + 1, name.Length - bracket - 2);
+				if (indexText.Length != 0)
+				{
+					indexes.Insert(0, indexText);
+				}
+				name = name.Substring(0, bracket);
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Applies the first count indexes one after another; a count of 0 returns the target.
+		/// </summary>
+		private static object FollowIndexes(object target, List<string> indexes, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				target = GetIndexedValue(target, indexes[i]);
+			}
+			return target;
+		}
+
 		private static object GetIndexedValue(object target, string indexText)
 		{
-			int result;
-			// Numeric text selects an int indexer and other text a string indexer, for example "2"
-			// calls Item[int] and "key" calls Item[string]; a target without the matching indexer
-			// throws.
-			object[] array = (int.TryParse(indexText, out result) ? new object[1] { result } : new object[1] { indexText });
-			Type type = target.GetType();
-			return type.GetProperty("Item", new Type[1] { array[0].GetType() }).GetValue(target, array);
-		}
-
-		private static void SetIndexedValue(object target, object value, string indexText)
-		{
-			int result;
-			object[] array2;
-			if (int.TryParse(indexText, out result))
-			{
-				// When the target's type name is JArray, the index is passed as a double, so "2"
-				// becomes 2.0; other targets get an int.
-				object[] array = ((target.GetType().Name != "JArray") ? new object[1] { result } : new object[1] { (double)result });
-				array2 = array;
-			}
-			else
-			{
-				array2 = new object[1] { indexText };
-			}
-			object[] index = array2;
-			// The lookup gives no parameter types, so a type with several indexers throws
-			// AmbiguousMatchException; a read-only indexer is skipped without any error.
-			PropertyInfo property = target.GetType().GetProperty("Item");
+			int position;
+			// Arrays have no public Item property, so their elements are read directly.
+			Array array = target as Array;
+			if (array != null && int.TryParse(indexText, out position))
+			{
+				return array.GetValue(position);
+			}
+			object[] index;
+			// A target without a matching indexer throws.
+			PropertyInfo property = FindIndexer(target.GetType(), indexText, out index);
+			return property.GetValue(target, index);
+		}
+
+		/// <summary>
+		/// Numeric text prefers an indexer that accepts an int and falls back to a string one, so
+		/// "2010" can also be a string key; other text only looks for a string indexer. Gives null
+		/// when neither exists.
+		/// </summary>
+		private static PropertyInfo FindIndexer(Type type, string indexText, out object[] index)
+		{
+			int position;
+			if (int.TryParse(indexText, out position))
+			{
+				PropertyInfo property = type.GetProperty("Item", new Type[1] { typeof(int) });
+				if (property != null)
+				{
+					index = new object[1] { position };
+					return property;
+				}
+			}
+			index = new object[1] { indexText };
+			return type.GetProperty("Item", new Type[1] { typeof(string) });
+		}
+
+		private static void SetIndexedValue(object target, object value, List<string> indexes)
+		{
+			// All indexes but the last are only read; the last one selects the element to write.
+			target = FollowIndexes(target, indexes, indexes.Count - 1);
+			string indexText = indexes[indexes.Count - 1];
+			int position;
+			Array array = target as Array;
+			if (array != null && int.TryParse(indexText, out position))
+			{
+				// Array elements carry no ConverterAttribute, so a mismatched type is refused as it
+				// is for an unmarked member.
+				if (value != null && !array.GetType().GetElementType().IsAssignableFrom(value.GetType()))
+				{
+					throw new ChartErrorException(ErrorCode.InvalidValueType, Array.Empty<object>());
+				}
+				array.SetValue(value, position);
+				return;
+			}
+			object[] index;
+			PropertyInfo property = FindIndexer(target.GetType(), indexText, out index);
+			// When the target's type name is JArray, the index is passed as a double, so "2"
+			// becomes 2.0, unless the indexer itself takes an int.
+			if (target.GetType().Name == "JArray" && index[0] is int && property.GetIndexParameters()[0].ParameterType != typeof(int))
+			{
+				index[0] = (double)(int)index[0];
+			}
+			// A read-only indexer is skipped without any error.
 			if (property.CanWrite)
 			{
 				SetMemberValue(target, property, value, index);
